When an imported pool does not fit the competitors it is checked against, the caller only gets a plain "no" and cannot say which fencers caused it. Entering the scores is quieter still: a bout whose fencers are not both active is passed over without a trace, even when the file lists neither of them as withdrawn or black-carded. After each step, the imported pool should let its caller see every fencer who could not be matched, and every bout result lost without such a reason. What is accepted, rejected and scored must stay as it is.

The check at the end of ValidateFencers walks checkList and returns false at the first ID that is in neither m_withdrawals nor m_blackCards. That answers whether the pool fits, but it throws away the one fact a person at the screen needs, which is who does not fit. The ID is in hand at that very point, as fid, and is dropped when the method leaves. A caller can only say that the file is wrong for this pool, not why.

UpdateScores has the same trouble in a quieter form. Scores are set only when comp1 and comp2 are both found, and there is no other branch, so a bout with a missing fencer simply disappears. The method returns void, so nothing tells the caller that a result in the file did not reach the pool. Since the pool's scores are cleared first, the affected cells are probably left empty, and someone has to notice that by eye.

Not every passed-over bout is a problem, though. The comment above the condition says that fencers withdrawn by WithdrawFencers fall out here too, and that is expected: the file itself says they left. What matters is a bout between two fencers whom the file treats as still fencing, yet one of whom is not active in the pool. That can probably happen when the operator has withdrawn somebody by hand before importing, because validation may be given a wider set of competitors than the active ones.

So I want two results on the imported pool: the IDs that made validation fail, and the bouts that were lost without an explanation in the file. I expose them as read properties, UnmatchedFencerIDs and UnplacedBouts, next to PoolID. The bout objects already carry both fencer IDs and both scores, so handing them out as they are gives the caller enough to describe each one. Both properties are typed as IEnumerable, since callers only need to read them.

I considered throwing an exception from UpdateScores when a bout cannot be placed. That would change what callers get today and would stop the import halfway, after the scores have been cleared. Changing the return types is no better: ValidateFencers has to keep returning a bool for the callers it has, and a list returned from UpdateScores alone would leave the two steps reporting in different ways. Properties leave both signatures as they are, and a caller that does not care can ignore them.

For validation, the loop can no longer leave at the first bad ID, because a list with one name out of three would send the user round the same loop three times. It goes through the whole of checkList and collects. The return value becomes a test that nothing was collected, which gives the same answer as before: any single unexplained ID still means false, and none means true. The rest of the loop only looks things up in lists, so carrying on adds no new way to fail.

Since checkList is built bout by bout, a fencer who is missing altogether probably appears in it once for every bout he fenced. Showing the same number five times would be useless, so I add an ID only if it has not been recorded yet. A linear Contains on a list is fine for a pool-sized number of fencers, and it keeps the order in which the fencers were first met, which a set would not promise.

Take a file with bouts 101 against 102 and 101 against 103, no withdrawals and no black cards, checked against competitors for 101 and 102 only. Under the present lines, 103 reaches the loop, is found in neither list, and the method returns false with nothing more. Under the new lines it still returns false, and UnmatchedFencerIDs holds 103. If the file lists 103 as withdrawn, both versions return true and the new list is empty.

For scores, take a bout of 101 against 104 that ended 5 to 3, where 104 is not among the active competitors and is not mentioned as withdrawn or black-carded. At present comp2 is null, the condition fails, and the loop moves on. With the new branch the pool is treated exactly the same, but the bout ends up in UnplacedBouts with its two IDs and its 5 and 3. If the file black-cards 104, the bout is passed over and not recorded.

The rule for the second list needs a decision when one fencer is withdrawn in the file and the other is missing for no known reason. I leave such a bout out, because the withdrawal already accounts for it and the user has nothing to repair there. So a bout counts as unplaced only if neither of its fencers is withdrawn or black-carded in the file. The property's comment says so, to keep a caller from reading the list as every bout that was passed over.

Both steps now ask the same question about a fencer, so it goes into one small private method, IsWithdrawnOrBlackCarded, beside the existing competitor lookup. Validation already spells this test out inline. Copying it twice more for the two fencers of a bout would invite the copies to drift apart, and then validation could forgive a fencer whose bouts are later reported as lost.

Stale results are the other thing to get right. Each method starts its own list afresh before doing anything else, so a second run never mixes with the first, and a failure partway through does not leave an earlier answer standing. Load starts both afresh as well, since an object loaded again with another file should not still report on the previous one. I assign new lists rather than clearing the old ones, so that a result a caller has kept does not change in its hands.

The order of calls matters little for the new lists. The reason for a missing fencer is read from the file's own lists, not from what WithdrawFencers did to the pool, so a skipped bout is classified the same way whether or not that method has run. The active competitors still decide whether a bout is skipped at all, as they do now. Before either step has run, both properties are empty, which should not be read as success; the bool from ValidateFencers remains the verdict.

Tests should pin down that two different unknown fencers with several bouts each are both reported, once each and in the order first met, with the result still false. They should also show that a withdrawn or black-carded absentee gives true and an empty list. For scoring, one unexplained skip should be reported while a skip caused by a listed withdrawal is not, and the remaining bouts should still be entered. A last case should run each step twice, and load a second file, to show that old entries do not linger.

@@ -153,6 +153,10 @@
             // Store the pool ID
             m_poolID = XmlUtil.GetLong(poolEl, "PoolID", false);
 
+			// Forget the results of any earlier import
+			m_unmatchedFencerIDs = new List<long>();
+			m_unplacedBouts = new List<VSMImportedBout>();
+
 			// Create list of bouts
 			m_bouts = new List<VSMImportedBout>();
 
@@ -193,14 +197,42 @@
         }
 
 		/// <summary>
+		/// Get the IDs of the fencers who made the last call to ValidateFencers fail
+		/// </summary>
+		/// <remarks>
+		/// Each fencer is listed once, in the order in which he was first met. The list is
+		/// empty if the last validation succeeded, or if none has taken place yet.
+		/// </remarks>
+		public IEnumerable<long> UnmatchedFencerIDs
+		{
+			get { return m_unmatchedFencerIDs; }
+		}
+
+		/// <summary>
+		/// Get the bouts whose results the last call to UpdateScores could not enter
+		/// </summary>
+		/// <remarks>
+		/// A bout is not listed if the import file has either of its fencers as withdrawn or
+		/// black carded, because it is then expected to be skipped.
+		/// </remarks>
+		public IEnumerable<VSMImportedBout> UnplacedBouts
+		{
+			get { return m_unplacedBouts; }
+		}
+
+		/// <summary>
 		/// Check whether the given competitors appear to fit this particular imported pool
 		/// </summary>
 		/// <remarks>
 		/// Note that some of the fencers might be missing in the case of withdrawals or
-		/// black cards.
+		/// black cards. If the result is false, UnmatchedFencerIDs tells which fencers
+		/// are missing without such a reason.
 		/// </remarks>
 		public bool ValidateFencers(IEnumerable<Competitor> comps)
 		{
+			// Forget the result of any earlier validation
+			m_unmatchedFencerIDs = new List<long>();
+
 			// Build list of fencers to check
 			List<long> checkList = new List<long>();
 
@@ -242,24 +274,25 @@
 			// Check each fencer id to ensure they're either withdrawn or black carded
 			foreach (long fid in checkList)
 			{
-				if (m_withdrawals.Contains(fid) ||
-					m_blackCards.Contains(fid))
-				{
-					// Missing fencers are allowed if they were withdrawn or black carded
-				}
-				else
-				{
-					// A single unmatched fencer who was neither withdrawn nor black-carded rejects
-					// the whole pool.
-					return false;
+				// Missing fencers are allowed if they were withdrawn or black carded
+				if (IsWithdrawnOrBlackCarded(fid))
+				{
+					continue;
+				}
+
+				// The same fencer can be missing from several bouts, but is recorded only once
+				if (!m_unmatchedFencerIDs.Contains(fid))
+				{
+					m_unmatchedFencerIDs.Add(fid);
 				}
 			}
 
 			// NOTE that we don't check whether there are too many fencers; any extra
 			// fencers are simply ignored.
 
-			// Return true if we get through the whole thing
-			return true;
+			// A single unmatched fencer who was neither withdrawn nor black-carded rejects
+			// the whole pool.
+			return m_unmatchedFencerIDs.Count == 0;
 		}
 
 		/// <summary>
@@ -311,9 +344,15 @@
 		/// Win/loss is stored in the import file, but the pool computes win/loss from the
 		/// score and tiebreakers. So we implement IBreakTieResponder to place a win/loss
 		/// as required when scores are tied.
+		///
+		/// Results that are lost although the import file gives no reason for it can be
+		/// read from UnplacedBouts afterwards.
 		/// </remarks>
 		public void UpdateScores(PoolData pool)
 		{
+			// Forget the result of any earlier update
+			m_unplacedBouts = new List<VSMImportedBout>();
+
 			// Clear all scores
 			pool.ClearAllScores();
 
@@ -343,6 +382,13 @@
 					pool.SetScore(comp1.ID, comp2.ID, boutScore1, this);
 					pool.SetScore(comp2.ID, comp1.ID, boutScore2, this);
 				}
+				else if (!IsWithdrawnOrBlackCarded(bout.FencerID1) &&
+						 !IsWithdrawnOrBlackCarded(bout.FencerID2))
+				{
+					// The import file doesn't explain why a fencer is missing, so let the
+					// caller know that this result was lost.
+					m_unplacedBouts.Add(bout);
+				}
 			}
 		}
 
@@ -390,6 +436,25 @@
 		}
 
 		/// <summary>
+		/// Check whether the import file lists the given fencer as withdrawn or black carded
+		/// </summary>
+		private bool IsWithdrawnOrBlackCarded(long fencerID)
+		{
+			return m_withdrawals.Contains(fencerID) ||
+				   m_blackCards.Contains(fencerID);
+		}
+
+		/// <summary>
+		/// Fencers that the last validation could not match to a competitor
+		/// </summary>
+		private List<long> m_unmatchedFencerIDs = new List<long>();
+
+		/// <summary>
+		/// Bouts that the last score update could not enter, without a reason in the file
+		/// </summary>
+		private List<VSMImportedBout> m_unplacedBouts = new List<VSMImportedBout>();
+
+		/// <summary>
 		/// Bouts list
 		/// </summary>
 		private List<VSMImportedBout> m_bouts = new List<VSMImportedBout>();
